When a pack file exists in both trees but cannot be opened on one side, the comparison quietly skips it. The only trace is an error line in the debug log. The report file and the results dialog say nothing about it. The pack file summary still counts it as "found in both paths", and its entries are missing from the RPF totals. A reader can therefore take an incomplete comparison for a clean one. The report and the dialog should say how many shared packs went uncompared, and the report should name each one and the absolute path that failed to open. Runs where every pack opens should read exactly as they do now.

In `CompareRPFFiles`, every relative pack path marked `eInBoth` is opened on both sides through `PackFileModel.LoadPackFile`. If the A side returns false, the method writes "Failed to open ... skipping comparison" to `Log.DebugLog` and continues. If the B side fails, it unloads the A model first and then continues. Either way the pack gets no entry in `RPFInternalDiffs` and adds nothing to `CountMismatching`. Nothing is recorded that the reporting code could use later.

That leaves a gap in the user-facing output. `GetRPFResultsSummary` only sums over `RPFInternalDiffs`, and its own doc comment says skipped packs add nothing to its totals. `ReportRPFDiffDetails` walks the same dictionary, so the per-pack breakdown never sees the pack either. Meanwhile the pack file summary from `GetFileResultsSummary` still counts the pack among the files found in both paths, because that count comes from the file-level diff. The report ends up claiming a shared pack with no entry differences. The message box repeats both summaries, so the dialog has the same blind spot. The only mention of the failure is in the debug log, which is not the report the user is pointed to.

Here is an example. The root C:\a holds \x\y.rpf and C:\b holds \x\y.rpf, and the A copy cannot be opened. Today the TLDR summary reads "1 Files found in both paths" followed by "0 Files found in RPFs matching in both paths", with zero only-in-A and only-in-B. Nothing else in the report refers to \x\y.rpf. With the change, the RPF summary gains a fourth line, "1 RPFs found in both paths could not be opened and were not compared". After the per-pack breakdown, a new section lists "-- RPF: \x\y.rpf" and "Failed to open: C:\a\x\y.rpf". The dialog shows the same fourth line because it reuses `rpfReportString`.

The failures need to travel from `CompareRPFFiles` to the reporting methods. The obvious home would be `RPFDiffResults`, since it already carries `FileDiffResults`, `RPFInternalDiffs` and `CountMismatching`. That type is defined elsewhere in the program, though, and I want this change to stay within this class. A private field on `PathDiff` would work, but it keeps state across calls and would need clearing at the start of every run. An `out` parameter on `CompareRPFFiles` is stateless and explicit. `ComparePaths` can then pass the collection to `ProcessRPFFileResults`, and from there it goes to the summary and the new breakdown section. All of these methods are private, so no caller notices the signature changes. The entry point still takes two paths and returns a bool, the program's `Main` still maps that to 0 or 1, and the test that calls `ComparePaths(pathA, pathB)` compiles unchanged.

For the collection itself I use a `Dictionary<string, string>` from the relative pack path to the absolute path that failed. The relative path lines the new section up with the keys used in `RPFInternalDiffs` and the file breakdown. The absolute path tells the reader which side broke. When A fails, B is never tried, so at most one failing path exists per pack. The relative paths come from the `eInBoth` keys of the file-level `DiffResults`, so they are unique and `Add` cannot throw on a duplicate key.

The new summary line is appended only when the dictionary is non-empty. Likewise, the new breakdown section returns before writing anything when no packs were skipped. That keeps the report and dialog text identical for ordinary runs, and anything that reads the report today sees no difference when all packs open. This matches `ReportRPFDiffDetails`, which already leaves out packs with nothing to say. It does not match `ReportFileDiffDetails`, which always prints something, "Identical" when nothing differs. I think the quieter pattern fits better, because an "all packs opened" line on every run is noise.

I place the new section after the per-pack breakdown, so the existing sections keep their order and the unopened packs come last. Its header follows the same "------------ ... ------------" style with the leading blank lines. Its count line mirrors "Total Diffs:", and each pack gets the same "-- RPF: " prefix as the per-pack section.

The debug log error stays where it is. It is still useful when reading the debug output alongside the run, and the task asks for the report to say more, not for the debug output to change. The existing comment in the A-side failure branch says the pack gets no `RPFInternalDiffs` entry and adds nothing to `CountMismatching`. That stays true, but I extend it to say the pack is now recorded so the report can list it. The doc comments on `GetRPFResultsSummary`, `ProcessRPFFileResults` and `CompareRPFFiles` describe exactly what is summarised and in what order, so each of them gains a clause for the unopened packs.

The B-side failure branch still unloads `model1` before continuing. Recording the skip is just one dictionary add before the `continue`, so the resource handling is unaffected. The `FileNotFoundException` that `LoadPackFile` can throw when a file vanishes between listing and comparison is a different case. It propagates out of the method as before, and this change does not turn it into a skipped pack. Folding it in would change the exception behaviour the comment documents, which is beyond what is asked.

The `CountMismatching` total stays unchanged. It counts mismatched entries across compared packs, and an unopened pack has no entry counts to add. Mixing in a pack count would make the number mean two things at once.

In the summary, the wording "RPFs found in both paths could not be opened and were not compared" follows the existing style of count-first sentences such as "Files found only in". The plural stays even for one, as the neighbouring lines already do.

One subtle point concerns the dictionary's enumeration order. The section is written in the order the packs were added, which in practice is the order of the `eInBoth` enumeration. `ReportDetails` already relies on the same behaviour for entry names, so I do not sort.

A test should pin down a few things. First, a run where both trees hold the same readable packs produces a report with no "Unopened RPF Breakdown" section and a three-line RPF summary. Second, a shared pack that is unreadable on one side produces the fourth summary line with a count of one. Third, the breakdown in that case names the relative path and the failing absolute path on the correct side. Fourth, `ComparePaths` still returns true in that case. A second test should make the B side fail and check that the A side is the one not named, which confirms the two branches record different paths. Because the results end in a modal dialog, such tests probably already run in a way that dismisses or avoids it. I still have to check that before leaning on them.

Overall the change is confined to this class, widens no public surface, and only alters output when a pack was actually skipped. In that case the report now accounts for every pack the file-level summary says exists in both trees.

@@ -64,10 +64,13 @@
             DirectoryListing path2Listing = new DirectoryListing();
             path2Listing.GenerateListing(pathB);
 
-            RPFDiffResults rpfResults = CompareRPFFiles(path1Listing, path2Listing);
+            // Packs found in both trees that could not be opened are collected here, keyed by
+            // their relative path, so the report can name them instead of dropping them silently.
+            Dictionary<string, string> skippedRPFs;
+            RPFDiffResults rpfResults = CompareRPFFiles(path1Listing, path2Listing, out skippedRPFs);
 
             // Reporting reads ReportLog, which was assigned at the start of this method.
-            ProcessRPFFileResults(rpfResults, path1Listing, path2Listing);
+            ProcessRPFFileResults(rpfResults, skippedRPFs, path1Listing, path2Listing);
 
             return true;
         }
@@ -94,10 +97,12 @@
 
         /// <summary>
         /// Sums the per-pack entry counts over every pack stored in RPFInternalDiffs. Packs that
-        /// failed to open are not stored there and add nothing to these totals.
+        /// failed to open are not stored there and add nothing to these totals; when there are any,
+        /// their number is given on a line of its own.
         /// </summary>
         private string GetRPFResultsSummary(
             RPFDiffResults results,
+            Dictionary<string, string> skippedRPFs,
             DirectoryListing path1,
             DirectoryListing path2)
         {
@@ -122,6 +127,13 @@
                identical + " Files found in RPFs matching in both paths \n" +
                onlyInA + " Files found only in " + path1.RootPath + "\n" +
                onlyInB + " Files found only in " + path2.RootPath;
+
+            // Only mention unopened packs when there are some, so a clean run reads as before.
+            if (skippedRPFs.Count > 0)
+            {
+                reportString += "\n" + skippedRPFs.Count +
+                    " RPFs found in both paths could not be opened and were not compared";
+            }
 
             return reportString;
         }
@@ -213,6 +225,30 @@
         }
 
         /// <summary>
+        /// Lists the packs present in both trees that could not be opened, with the absolute path
+        /// that failed. Nothing is written when every shared pack was opened.
+        /// </summary>
+        /// <param name="log">Reporting Log</param>
+        /// <param name="skippedRPFs">Relative pack path to the full path that failed to open</param>
+        private void ReportSkippedRPFDetails(
+            ILog log,
+            Dictionary<string, string> skippedRPFs)
+        {
+            if (skippedRPFs.Count == 0)
+                return;
+
+            log.Info("\n\n------------ Unopened RPF Breakdown ------------");
+            log.Info("Not compared: " + skippedRPFs.Count + "\n");
+
+            foreach (var skipped in skippedRPFs)
+            {
+                log.Info("-- RPF: " + skipped.Key);
+                log.Info("Failed to open: " + skipped.Value);
+                log.Info("");
+            }
+        }
+
+        /// <summary>
         /// Shows the pack file summary in a message box titled "File Results" instead of writing it
         /// to the log.
         /// </summary>
@@ -285,10 +321,11 @@
 
         /// <summary>
         /// Writes the whole report in a fixed order: the compared roots, the pack file summary, the
-        /// summed entry summary, the pack file breakdown, then the per-pack breakdown. Both
-        /// summaries are then repeated in a dialog.
-        /// </summary>
-        private void ProcessRPFFileResults(RPFDiffResults rpfResults, DirectoryListing path1, DirectoryListing path2)
+        /// summed entry summary, the pack file breakdown, the per-pack breakdown, then the packs
+        /// that could not be opened, if any. Both summaries are then repeated in a dialog.
+        /// </summary>
+        private void ProcessRPFFileResults(RPFDiffResults rpfResults, Dictionary<string, string> skippedRPFs,
+            DirectoryListing path1, DirectoryListing path2)
         {
             var log = ReportLog;
 
@@ -306,12 +343,14 @@
             log.Info(fileReportResult);
 
             log.Info("\nRPF diffs:");
-            string rpfReportString = GetRPFResultsSummary(rpfResults, path1, path2);
+            string rpfReportString = GetRPFResultsSummary(rpfResults, skippedRPFs, path1, path2);
             log.Info(rpfReportString);
 
             ReportFileDiffDetails(log, rpfResults.FileDiffResults, path1, path2);
 
             ReportRPFDiffDetails(log, rpfResults, path1, path2);
+
+            ReportSkippedRPFDetails(log, skippedRPFs);
 
             // The report logger is named after the appender's File value, so its name tells the
             // user where the report was written.
@@ -327,13 +366,16 @@
         /// Pack file presence is compared first, using only the relative .rpf paths; other files in
         /// the trees play no part. Each pack found in both trees is then opened on both sides and
         /// its entries are diffed. Mismatched entries are added to CountMismatching across all
-        /// packs.
+        /// packs. Packs that fail to open on either side are recorded in skippedRPFs, keyed by
+        /// relative path, with the full path that failed.
         /// </summary>
         private RPFDiffResults CompareRPFFiles(
             DirectoryListing path1Listing, 
-            DirectoryListing path2Listing)
+            DirectoryListing path2Listing,
+            out Dictionary<string, string> skippedRPFs)
         {
             RPFDiffResults ret = new RPFDiffResults();
+            skippedRPFs = new Dictionary<string, string>();
 
             //Inital File-based comparison
             var fileDiffs = CompareFiles(path1Listing.RelativeRPFFiles, path2Listing.RelativeRPFFiles);
@@ -356,8 +398,10 @@
                 if (!loaded1)
                 {
                     // A pack that fails to open is skipped: it gets no RPFInternalDiffs entry and
-                    // adds nothing to CountMismatching.
+                    // adds nothing to CountMismatching, but it is recorded with the path that
+                    // failed so the report can list it.
                     Log.DebugLog.Error("Failed to open " + fullPath1 + " skipping comparison");
+                    skippedRPFs.Add(rpfPath, fullPath1);
                     continue;
                 }
 
@@ -366,6 +410,7 @@
                 if (!loaded2)
                 {
                     Log.DebugLog.Error("Failed to open " + fullPath2 + " skipping comparison");
+                    skippedRPFs.Add(rpfPath, fullPath2);
                     // The first pack is already open and must be closed before this pack is
                     // skipped.
                     model1.UnloadPackFile();
